The grid of GUIDs linked to an event always shows every row, so on an event with many GUIDs the user has to scan the whole sorted list to find one. We want the view model to let the user narrow the grid by typing or pasting part of a GUID, in either case and with or without braces and hyphens. It should say how many rows are shown and let the filter be cleared. Selection must stay sensible while a filter is on, a newly added or already linked GUID must never stay hidden, and switching events must start unfiltered. The input control on the panel follows separately.

The view model hands the grid one collection view over `items`, sorted on `Item2`, which is the GUID text. Sorting is the only help the user gets. That works when the first characters are known and the list is short, but not when someone has a fragment from the middle of a GUID, or a long list and a full GUID in hand. Nothing in the view setup restricts which rows appear.

The natural place for this is the view's own `Filter`. The alternative is to hold a second, reduced collection or to take non-matching rows out of `items`. I reject both. The duplicate lookup in `TryAddNew` and the lookups at the end of a command sequence search `items`, and they have to keep finding rows that the user happens to have filtered away. Filtering the view leaves the data complete and changes only what is shown.

Matching has to forgive notation. The rows hold the default `Guid.ToString()` form, lowercase with hyphens, while a GUID copied from source code or a registry tool often comes in uppercase with braces. A plain `Contains` would find nothing for those. So I reduce both sides to a comparable form without whitespace, hyphens, braces or parentheses, and compare ignoring case.

Take a row `3f2504e0-4f89-41d3-9a0c-0305e82c3301` and the input `{3F2504E0-4F89`. Today there is nowhere to put that input and the row sits among all the others. With the filter, the input becomes `3F2504E04F89`, the row becomes `3f2504e04f8941d39a0c0305e82c3301`, and the row stays while non-matching ones vanish. A fragment that crosses a hyphen, such as `e04f`, matches as well, which I consider right for pasted text.

An input made only of ignored characters, say a single `{` at the start of typing, reduces to an empty pattern. I treat that as no filter, so the grid does not go blank at the first keystroke. The text box still holds something then, so whether the filter can be cleared depends on the text, and whether a filter is active depends on the pattern. When the pattern is unchanged after a keystroke, I skip the refresh altogether.

Selection needs care, because it lives in the view. After the filter changes, I keep the selected row if it still matches and otherwise move to the first shown row, which is also what a reload does. That also covers coming back from a filter that matched nothing: there is no selection to keep, so the first row is taken. The existing `CurrentChanged` handler keeps refreshing `CurrentItem`, `CanCopyToClipboard` and the delete state, so those need nothing new.

The end of a command sequence contains an assumption that stops holding. When the saved row is gone, the code clamps the saved view position to `items.Count - 1`. Today the view and the collection have equal length, so that is correct. With a filter, the position counts shown rows and the limit counts all of them.

Concretely, suppose an event has seven GUIDs, the filter shows two, and the user deletes the second. The saved position is 1 and six rows remain, so the present expression gives `Math.Min( 1, 5 )`, which is 1. Only one row is still shown, at position 0, so position 1 is past the end and nothing is selected. Clamping to the shown count gives `Math.Min( 1, 0 )`, which is 0, and the remaining match is selected. If several shown rows went in one sequence, the unadjusted position could lie even further out, and the view rejects such a position with an exception.

Two places select a row on the user's behalf: the "already associated" path in `TryAddNew`, and the branch after an insert. Both call `MoveCurrentTo`, which on a filtered-out row leaves nothing selected. The user would add a GUID and see no result, or be told that it exists without seeing where. I clear the filter in exactly those cases, when the row to be selected does not match. If it does match, the filter stays, so undoing the deletion of a matching row does not disturb the user's view. Refusing the add or showing the row despite the filter would both be harder to explain.

The insert branch can also end up with no row, because the lookup uses `FirstOrDefault`. In that case the present code passes null to `MoveCurrentTo` and the selection is cleared. I keep that behaviour as it is and leave the filter alone, since there is no row to reveal. It does mean the view may call the filter predicate with null, so the predicate tests the type before looking at the row and answers false.

Changing the event should drop the filter. The panel that owns this view model assigns `EventId` whenever it moves to another event, and a leftover fragment would make an event with GUIDs look empty. I clear the filter right after the list is emptied, so the reset never briefly shows the old event's rows in full, and the reload then fills an unfiltered view.

The user also needs to know that rows are missing on purpose. A status text of the form "Showing 2 of 7 GUIDs." covers this and stays empty when no filter is active. Its numbers change with inserts, deletes and reloads as well as with the filter, so it is announced from the collection's change event too. I count matches over `items` rather than enumerating the view, so the result does not depend on whether the view or my handler hears about a change first.

Existing callers keep what they have. The panel code calls `TryAddNew`, `Delete` and `CopyToClipboard`, and none of those changes its signature or result; with an empty filter every row passes and the selection logic gives the same answers as before. A text box bound to the new text and a label for the status are still to be added to the panel, probably with an update on each keystroke.

Tests should pin down the matching first: uppercase, braces, missing hyphens, a fragment across a hyphen, and a lone brace that filters nothing. Then the selection: a matching current row survives, a hidden one gives way to the first shown, and deleting the last of two shown rows out of seven selects the other. Finally, adding a GUID that the filter hides, whether new or already linked, must clear the filter and select the row, and assigning another `EventId` must leave the filter text empty.

@@ -6,6 +6,8 @@
  * change, and the list updates when the matching insert or delete notification arrives.
  * OnProcessingCmdSequence saves the selection and OnProcessedCmdSequence restores it, so these two
  * must bracket each command sequence.
+ * FilterText narrows the rows that are shown, not the rows that are held. The view, its positions
+ * and the selection refer to the shown rows only, while the IGuidObserver callbacks work on all.
  */
 using SellaTo.Controllers.Guids;
 using SellaTo.DataTier;
@@ -36,6 +38,17 @@
         private readonly ObservableCollection<Tuple<EventGuidId, string>> items
             = new ObservableCollection<Tuple<EventGuidId, string>>();
 
+        /// <summary>
+        /// Filter as the user typed it. Never null; an empty text means that there is no filter.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Comparable form of filterText, see ToComparableText. It is kept here so that it is not
+        /// built again for each row. When it is empty, every row is shown.
+        /// </summary>
+        private string filterPattern = string.Empty;
+
         private string addNewBtnToolTip = "New GUID";
 
         /// <summary>
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Selection saved by OnProcessingCmdSequence: the key of the current row and its position
-        /// in the view, which is -1 when nothing is selected.
+        /// in the view, which is -1 when nothing is selected. The position counts only the rows
+        /// that pass the filter.
         /// </summary>
         private EventGuidId backupEventGuidId;
         private int backupEventGuidPos;
@@ -77,6 +91,8 @@
             ItemsView = CollectionViewSource.GetDefaultView( items );
             // Sorts by the GUID text, not by key, so the order is alphabetical on the string form.
             ItemsView.SortDescriptions.Add( new SortDescription( "Item2", ListSortDirection.Ascending ) );
+            // The view may also ask about null when the selection is cleared, and null is no row.
+            ItemsView.Filter = item => item is Tuple<EventGuidId, string> row && MatchesFilter( row );
             // Any change of selection refreshes the properties that depend on CurrentItem, so
             // buttons bound to them enable or disable.
             ItemsView.CurrentChanged += ( sender, e ) =>
@@ -85,6 +101,9 @@
                 OnPropertyChanged( nameof( CanCopyToClipboard ) );
                 UpdateCanDelete();
             };
+            // Inserts, deletes and reloads all change the counts in the status text.
+            items.CollectionChanged += ( sender, e ) =>
+                OnPropertyChanged( nameof( FilterStatusText ) );
         }
 
         /// <summary>
@@ -127,6 +146,9 @@
         {
             // Clears the list first, so a null event ID leaves an empty grid.
             items.Clear();
+            // The filter was meant for the rows of the previous event. Left in place, it could make
+            // the new event look as if it had no GUIDs.
+            ClearFilter();
             if ( eventId != null )
             {
                 foreach ( var result in controller.FetchEventGuids( eventId ) )
@@ -147,6 +169,111 @@
                 ItemsView.MoveCurrentTo( value );
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Text that a GUID must contain to be shown. Case, whitespace, hyphens, braces and
+        /// parentheses do not matter, so a pasted GUID finds its row with or without them.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set => this.SetProperty( ref filterText, value ?? string.Empty,
+                onChanged: OnFilterTextChanged );
+        }
+
+        private void OnFilterTextChanged( string newValue )
+        {
+            OnPropertyChanged( nameof( CanClearFilter ) );
+
+            // Typing a hyphen or a brace changes the text but not what it matches.
+            var newPattern = ToComparableText( newValue );
+            if ( newPattern != filterPattern )
+            {
+                filterPattern = newPattern;
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // Keeps the selected row if it is still shown. Otherwise the first shown row is
+            // selected, as after a reload.
+            var selectedItem = CurrentItem;
+            ItemsView.Refresh();
+            if ( selectedItem != null && MatchesFilter( selectedItem ) )
+            {
+                ItemsView.MoveCurrentTo( selectedItem );
+            }
+            else
+            {
+                ItemsView.MoveCurrentToFirst();
+            }
+
+            OnPropertyChanged( nameof( IsFilterActive ) );
+            OnPropertyChanged( nameof( FilterStatusText ) );
+        }
+
+        /// <summary>
+        /// True if the filter can hide rows. A text of nothing but ignored characters, such as a
+        /// single brace, does not count as a filter.
+        /// </summary>
+        public bool IsFilterActive => filterPattern.Length > 0;
+
+        /// <summary>
+        /// True if there is any text to clear, even if it does not hide rows.
+        /// </summary>
+        public bool CanClearFilter => filterText.Length > 0;
+
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells how many rows the filter leaves, or is empty when no filter is active.
+        /// </summary>
+        public string FilterStatusText => IsFilterActive
+            ? $"Showing {CountShownItems()} of {items.Count} GUIDs."
+            : string.Empty;
+
+        /// <summary>
+        /// Counts the rows that pass the filter. It reads the list and not the view, so the result
+        /// is right even while the view has not yet handled a change of the list.
+        /// </summary>
+        private int CountShownItems()
+        {
+            return items.Count( item => MatchesFilter( item ) );
+        }
+
+        private bool MatchesFilter( Tuple<EventGuidId, string> item )
+        {
+            return !IsFilterActive
+                || ToComparableText( item.Item2 ).IndexOf( filterPattern,
+                    StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
+        /// <summary>
+        /// Drops the characters in which the notations of a GUID differ.
+        /// </summary>
+        private static string ToComparableText( string text )
+        {
+            return new string( text
+                .Where( c => !char.IsWhiteSpace( c ) && "-{}()".IndexOf( c ) < 0 )
+                .ToArray() );
+        }
+
+        /// <summary>
+        /// Selects the row and clears the filter first if it hides the row. With null, nothing is
+        /// selected and the filter stays.
+        /// </summary>
+        private void RevealItem( Tuple<EventGuidId, string> item )
+        {
+            if ( item != null && !MatchesFilter( item ) )
+            {
+                ClearFilter();
+            }
+            ItemsView.MoveCurrentTo( item );
         }
 
         public string AddNewBtnToolTip
@@ -183,7 +310,8 @@
                 // added here; the row appears only when OnEventGuidInserted runs.
                 if ( controller.InsertEventGuid( newEventGuidData ) == null )
                 {
-                    ItemsView.MoveCurrentTo(
+                    // The row may be hidden by the filter, which is then cleared.
+                    RevealItem(
                         ( from item in items
                           where item.Item2 == guid.ToString()
                           select item ).FirstOrDefault() );
@@ -315,12 +443,11 @@
                 if ( backupItem == null )
                 {
                     // The saved row is gone, so the same position is kept, clamped to the last
-                    // row. For example, a saved position of 3 with 2 rows left gives position 1.
-                    // With no rows left, Count - 1 is -1, and nothing is selected.
+                    // shown row. For example, a saved position of 3 with 2 rows still shown gives
+                    // position 1. Rows hidden by the filter have no position and do not count.
+                    // With no rows shown, the result is -1, and nothing is selected.
                     ItemsView.MoveCurrentToPosition(
-                        Math.Min( backupEventGuidPos,
-                          items.
-                            Count - 1 ) );
+                        Math.Min( backupEventGuidPos, CountShownItems() - 1 ) );
                 }
                 else
                 {
@@ -329,10 +456,11 @@
             }
             else
             {
-                // An insert happened during the sequence, so the inserted row is selected.
-                ItemsView.MoveCurrentTo( ( from item in items
-                                           where item.Item1 == lastUsedEventGuidId
-                                           select item ).FirstOrDefault() );
+                // An insert happened during the sequence, so the inserted row is selected. If the
+                // filter hides that row, the filter is cleared, so a new GUID is always seen.
+                RevealItem( ( from item in items
+                              where item.Item1 == lastUsedEventGuidId
+                              select item ).FirstOrDefault() );
             }
         }
 
